String values written through the prefixed SetStringAsync cannot be given an expiration, although typed values can. Prefixed entries also cannot have their sliding expiration renewed without rebuilding the "prefix.key" cache key by hand. Callers should be able to store strings with entry options and to refresh a prefixed entry by prefix and key, using the same encoding and key scheme as everything else here.

The generic SetAsync<T> comes in two forms, one taking DistributedCacheEntryOptions and one without. SetStringAsync only has the form without options. It stores the JSON bytes under prefix + "." + key through the three-argument SetAsync, which uses the cache's default entry options. A caller who wants a string to expire has two choices today. One is to build the key and bytes themselves, which copies the key scheme and the JSON-with-quotes encoding that GetStringAsync relies on. The other is to call SetAsync<T> with string, which does not compile because string has no parameterless constructor for the new() constraint. That is a real gap in the string path.

Expiration options are only half of the story. An entry with a SlidingExpiration has to be touched to stay alive. IDistributedCache offers RefreshAsync(key, token) for that, but the file gives no prefixed form, while RemoveAsync has one. To refresh "session" / "abc" a caller has to write "session.abc" out by hand, which is exactly the duplication these extensions exist to avoid.

So I am adding two things. The first is a SetStringAsync overload that takes DistributedCacheEntryOptions and passes them to the four-argument SetAsync, mirroring the generic pair. The second is a prefixed RefreshAsync shaped like RemoveAsync. I could instead add an optional options parameter to the existing SetStringAsync. That would change its signature, and it would sit oddly next to the generic methods, which use separate overloads, so a separate overload is the better fit. The encoding stays ToByteArray, so GetStringAsync reads strings written by either overload the same way.

Overload resolution needs checking. SetStringAsync(prefix, key, value) and SetStringAsync(prefix, key, value, token) still bind to the old method, because a CancellationToken does not convert to DistributedCacheEntryOptions. For refresh, cache.RefreshAsync("session", "abc") cannot bind to the interface method, since "abc" is not a CancellationToken, so it falls to the new extension. A one-argument cache.RefreshAsync("session.abc") still reaches the interface directly. This is the same pattern RemoveAsync already depends on. Nothing else in the file has to change, and the header comment stays true.

Example: prefix "session", key "abc", value "token1", options with AbsoluteExpirationRelativeToNow of 20 minutes. Today the only prefixed string setter writes the bytes of "\"token1\"" under "session.abc" with no expiration. With the new overload the same bytes land under "session.abc" with the 20-minute expiration. GetStringAsync("session", "abc") returns "token1" either way. RefreshAsync("session", "abc") forwards to RefreshAsync("session.abc"). A test should check that the options object reaches the cache unchanged, that the stored bytes match those from the overload without options, and that refresh uses the dotted key.

@@ -34,6 +34,16 @@
 		return distributedCache.SetAsync(prefix + "." + key, value.ToByteArray(), token);
 	}
 
+	/// <summary>
+	/// Stores a string under prefix.key with the given entry options, such as an absolute or
+	/// sliding expiration. The value is encoded exactly as in the overload without options.
+	/// </summary>
+	public static Task SetStringAsync(this IDistributedCache distributedCache, string prefix, string key, string value, DistributedCacheEntryOptions options, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+	{
+		// Same JSON encoding as the overload without options, so GetStringAsync reads both alike.
+		return distributedCache.SetAsync(prefix + "." + key, value.ToByteArray(), options, token);
+	}
+
 	public static async Task<string> GetStringAsync(this IDistributedCache distributedCache, string prefix, string key, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
 	{
 		var result = await distributedCache.GetAsync(prefix + "." + key, token).ConfigureAwait(false);
@@ -60,6 +70,15 @@
 	}
 
 	/// <summary>
+	/// Renews the sliding expiration of the entry stored under prefix.key.
+	/// </summary>
+	public static Task RefreshAsync(this IDistributedCache distributedCache, string prefix, string key, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+	{
+		// Resets the sliding expiration without reading or deserializing the stored bytes.
+		return distributedCache.RefreshAsync(prefix + "." + key, token);
+	}
+
+	/// <summary>
 	/// The JSON text is encoded as UTF-8; FromByteArray reverses both steps in the opposite order.
 	/// </summary>
 	public static byte[] ToByteArray<T>(this T obj)
